GameTimer.Tick runs on the UI thread for every frame. Each time, it walks the whole Hashtable of timed events through a fresh enumerator and casts each entry back to its node, even though the set of events almost never changes between frames. Games that register dozens of missiles and asteroids pay this cost on every tick, which cuts into the time left for painting and input. The per-frame pass should touch only the nodes themselves, with the same firing rhythm, order and errors as today. Events should still be added, removed and looked up by key as before.

Tick is the method the Windows Forms timer calls at the base interval, so it is the hottest code in this class. Today it asks the Hashtable for an IDictionaryEnumerator and steps through it with MoveNext. It reads enumerator.Value as an object and casts it to TimedEventNode. Then it either fires the node or bumps its stepCount. Each tick therefore allocates a new enumerator object. It scans the Hashtable's bucket array, empty slots included, and does a type check per entry. None of this depends on anything that changed since the last tick. The table only changes through addEvent and removeEvent, and games call those at setup or on rare occasions, such as when a missile is created.

The fix is to keep the nodes in a plain TimedEventNode array next to the Hashtable, and have Tick index into that array. The Hashtable stays the owner of the keys. getEvent, ChangeStep and the duplicate-key behaviour of addEvent keep working through it exactly as now. The array is only a cached view of events.Values. A dirty flag marks it stale, and Tick rebuilds it lazily at the start of the next tick. A burst of addEvent calls at startup, such as one per missile slot, then costs one copy rather than one per call.

I considered keeping the array up to date inside addEvent and removeEvent directly. Appending is easy, but removal means searching for the node and shifting the rest. It also makes the order depend on insertion, while today's order follows the Hashtable. Rebuilding from events.Values via CopyTo should give the same order the Hashtable's enumerator walks, since both come from the same bucket array, so no game sees its events run in a different sequence. The constructor comment still says the order is not defined, and that stays true. I also considered switching the table to a generic Dictionary. That would avoid the cast, but it still costs a walk per tick, and it touches the lookup code for no gain in the hot loop.

The harder part is the documented failure mode. The comment in Tick says that adding or removing events from inside a handler changes the Hashtable mid-enumeration, and that the next MoveNext throws. With a snapshot array, that exception would simply stop happening. The loop would carry on over stale nodes, possibly ticking a node that was just removed. That would change what a caller sees, and this task only asks for speed. So I keep the behaviour on purpose. A version counter goes up whenever the table really changes. Tick records it before the loop and compares it right after each node.data.Tick() call. If it differs, Tick throws an InvalidOperationException with the framework's usual "Collection was modified; enumeration operation may not execute." text.

The timing of that throw matches the old code. The Hashtable threw at the MoveNext that immediately follows the handler, including when the handler ran on the last entry, because MoveNext checks the version before it looks for more entries. My check sits at exactly that point. Nodes later in the array are not touched, just as they were never reached before. The dirty flag stays set, so if the game catches the exception and keeps running, the next tick rebuilds from the modified table.

For the counter to mirror the Hashtable, it must move only when the Hashtable's own contents would change. In addEvent I call events.Add first and only then bump version and set nodesDirty. A duplicate or null key makes Add throw before either is touched, and the existing comment about removing the old event first stays accurate. In removeEvent I guard with events.ContainsKey. Removing an unknown key stays a silent no-op, as Hashtable.Remove is, and it neither marks the snapshot dirty nor trips the check inside a running tick. A null key still throws ArgumentNullException, now from ContainsKey instead of Remove.

ChangeStep mutates a node in place. The array holds the same TimedEventNode references as the Hashtable, so a new timeStep takes effect on the next tick without a rebuild. That is also why a handler may call ChangeStep freely during a tick, as it can today. Stop and Start only drive the Windows Forms timer and never touch the collections.

Here is a concrete case. Take three events registered with step factors 0, 0 and 2. The old Tick allocates an enumerator and visits every bucket, filled or not, to find those three values. The new Tick checks a bool, reads the array reference and loops i from 0 to 2. The firing pattern is unchanged. The two zero-step nodes satisfy stepCount >= timeStep on every tick. The third counts 0, 1, 2 and fires on the third tick, then resets. The comment describing that rhythm stays word for word.

Now take a handler that calls removeEvent on its own key while it runs. Under the old lines the Hashtable's version moves. The while loop calls MoveNext and gets an InvalidOperationException, and the tick ends. Under the new lines removeEvent finds the key, removes it, bumps version and sets nodesDirty. The comparison after node.data.Tick() sees version != startVersion and throws the same exception type at the same moment. On the following tick the array is rebuilt with one fewer node. A handler that calls removeEvent with a key that was never added changes nothing in either version and the tick continues.

A few smaller points. I copy nodes into a local before the loop so the loop reads a stable reference. A rebuild can only happen at the top of Tick, so this is mostly for clarity. The constructor starts nodes as an empty array with the flag clear, so a timer with no events does no work per tick and does not build an array on its first tick. The counter can overflow after billions of changes, but arithmetic is unchecked by default, and the check compares for inequality, so wrapping is harmless. The events field and its type stay, and the System.Collections import is still needed for it.

The comment inside the old Tick needs mending, because it talks about the Hashtable being enumerated and MoveNext, which no longer happens. The new wording says that changing the events from inside a handler still ends the tick with an InvalidOperationException. The helper that rebuilds the array gets its own summary in the file's style, and so do the three new fields.

For tests, the existing ones drive Tick directly with a null sender and EventArgs.Empty and call ChangeStep, and they should pass unchanged. I would add a few more. One pins a step factor of 2 to firing on every third call. Another registers events, ticks, removes one and ticks again, then asserts the removed event no longer fires and the rest do. A third adds an event after the first tick and checks that it starts firing on the next one. A fourth has a handler call removeEvent on its own key and asserts that InvalidOperationException escapes Tick. A fifth asserts that removing an unknown key from a handler does not throw.

What callers notice is only speed. Event lookup by key, the duplicate-key exception from addEvent, the null-reference failure of getEvent on a missing key, the firing rhythm and the error on mid-tick changes all stay as they are. The steady-state tick no longer allocates and no longer walks empty buckets.

@@ -28,6 +28,25 @@
         /// </summary>
 
         private Hashtable events;
+
+        /// <summary>
+        /// Snapshot of the nodes held in events, walked by Tick instead of enumerating the
+        /// Hashtable on every tick. Rebuilt from events only after an event is added or removed.
+        /// </summary>
+
+        private TimedEventNode[] nodes;
+
+        /// <summary>
+        /// Set when events has changed since nodes was last built
+        /// </summary>
+
+        private bool nodesDirty;
+
+        /// <summary>
+        /// Counts additions and removals so Tick can notice a handler changing the events
+        /// </summary>
+
+        private int version;
         
         /// <summary>
         /// A node structure that contains the timed event plus extra details on the
@@ -65,6 +84,8 @@
             // Events are kept in a Hashtable, so the order in which they run on a tick is not
             // defined.
             events = new Hashtable();
+            nodes = new TimedEventNode[0];
+            nodesDirty = false;
             gameTimer = new Timer();
             gameTimer.Interval = interval;
             // A Windows Forms timer raises Tick on the UI thread, so handlers may touch controls
@@ -94,6 +115,8 @@
             // Hashtable.Add throws if the key is already registered; remove the old event first to
             // replace it.
             events.Add(key, node);
+            version++;
+            nodesDirty = true;
         }
 
         /// <summary>
@@ -101,11 +124,31 @@
         /// </summary>
         public TimedEvent getEvent(string key) { return ((TimedEventNode)events[key]).data;}
 
-        public void removeEvent(string key) {events.Remove(key);}
+        public void removeEvent(string key)
+        {
+            // Removing a key that is not registered leaves the events and their snapshot untouched.
+            if(events.ContainsKey(key))
+            {
+                events.Remove(key);
+                version++;
+                nodesDirty = true;
+            }
+        }
 
         public void ChangeStep(string key, int stepFactor)
         {
              ((TimedEventNode)events[key]).timeStep = stepFactor;
+        }
+
+        /// <summary>
+        /// Copy the nodes out of events into the nodes array, following the Hashtable's own order.
+        /// </summary>
+
+        private void RebuildNodes()
+        {
+            nodes = new TimedEventNode[events.Count];
+            events.Values.CopyTo(nodes, 0);
+            nodesDirty = false;
         }
 
         /// <summary>
@@ -118,20 +161,31 @@
 
         public void Tick(object sender, EventArgs e)
         {
-            IDictionaryEnumerator enumerator = events.GetEnumerator();
+            if(nodesDirty)
+            {
+                RebuildNodes();
+            }
 
-            while(enumerator.MoveNext())
+            TimedEventNode[] current = nodes;
+            int startVersion = version;
+
+            for(int i = 0; i < current.Length; i++)
             {
-                TimedEventNode node = (TimedEventNode)enumerator.Value;
+                TimedEventNode node = current[i];
 
                 // A node fires once every timeStep + 1 ticks: with timeStep 2 the counts go 0, 1,
                 // 2, then it runs and resets. A timeStep of zero or less fires on every tick.
                 if(node.stepCount >= node.timeStep)
                 {
                     node.stepCount = 0;
-                    // Adding or removing events from inside a handler changes the Hashtable while
-                    // it is being enumerated, and the next MoveNext throws.
+                    // Adding or removing events from inside a handler still ends the tick with an
+                    // InvalidOperationException, right after that handler returns.
                     node.data.Tick();
+
+                    if(version != startVersion)
+                    {
+                        throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                    }
                 }
                 else
                 {
